The console listener prints every Error, Information and Warning event even when its Filter is set to reject it. Someone who restricts the console to errors still gets all the informational lines, so the setting has no effect on what appears on screen. An event that the Filter rejects should print nothing, whether it arrives as a plain message or as a format with arguments. With no Filter set, the output should stay as it is now, and event types that print nothing today should continue to print nothing. A mismatched format should still throw FormatException to the caller.

Both TraceEvent overloads look only at eventType before they call Console.WriteLine. Error, Information and Warning each have a branch, and none of the branches consults Filter. The comment above the first overload says so openly: every such event is printed whatever the LogLevel. The Filter is consulted only later, inside the base call, and by then the line is already on the console.

The base call cannot make up for this. When it applies Filter and decides to go ahead, it writes through Write and WriteLine, which in this class are empty overrides. So the one place where Filter is respected produces no output, and the one place that produces output ignores Filter. The cause is simply that the decision sits on the wrong side of the Console.WriteLine call.

Take a listener whose Filter is an EventTypeFilter with SourceLevels.Error, and an Information event with the message "Started". Under the present lines the Information branch matches, the formatted line goes to the console, and only then does the base call find that the event is unwanted. With the check placed first, ShouldTrace returns false for Information at that level, the method returns, and nothing is printed. An Error event under the same Filter passes the check and prints exactly the line it prints now, because the arguments to Logger.FormatMessage do not change.

The check belongs at the top of the plain message overload, in the form the framework itself uses: a null Filter lets everything through, otherwise ShouldTrace decides. I pass the message with null for the format arguments and the data, which matches what the base call is given to work with today, so a custom filter that inspects the text still sees the finished text. After that check the three branches contain the same statement, so one condition over the three event types says the same thing. Critical and Verbose match none of them and stay silent, even when Filter accepts them.

Once the check is made here, calling the base method as well would ask Filter a second time for each accepted event and then write into the empty overrides. For an EventTypeFilter that is merely wasted work, but a custom filter that counts or throttles events would see each one twice. I therefore drop the base call, which keeps the number of questions at one per event, as it is now.

The overload with format and args has the same gap, and I do not want a second copy of the rule there. It can build the text once and hand it to the plain message overload, which then filters and prints. There is no danger of it calling itself, since a call with exactly five arguments binds to the overload without the params array. For "Loaded {0} files" with 3 and a Filter at SourceLevels.Warning, an Information event prints "Loaded 3 files" in its formatted line today and prints nothing afterwards; a Warning event with the same arguments prints in both cases, but the text is now built once instead of twice.

The alternative for that overload is to ask Filter before formatting, which saves the string work for rejected events. I decide against it for two reasons. It would give custom filters the raw format and the arguments where they get finished text today, and it would hide a broken format string until someone widened the filter. As things stand, "{0} {1}" with a single argument throws FormatException for any event type, because the base call formats too. Formatting first preserves that, and the comment should state it plainly, including for events that Filter rejects.

As for the rest of the program, Logger creates this listener with its parameterless constructor and exposes it through ConsoleLog, and both continue to work, since no signature changes. A newly created listener has no Filter, so by itself it prints as before. Logger probably assigns a Filter from its LogLevel, and that still has to be checked, because at a restrictive level the console will become quieter. That is the intended result. The comments that describe the missing check, and the class summary, need to describe the new rule.

A test can redirect output with Console.SetOut and cover both overloads: no Filter with the three printed types, a SourceLevels.Error filter with Information and Warning expecting no output, and the same filter with Error expecting one line. It should also confirm that Verbose prints nothing under a filter that accepts everything, that a small counting TraceFilter is asked once per event, and that a mismatched format throws even when the event would be rejected.

@@ -4,7 +4,8 @@
 namespace EVTEVO.Logger
 {
 	/// <summary>
-	/// Writes message to Console application
+	/// Writes Error, Information and Warning trace events to Console application,
+	/// as far as the Filter of the listener lets them through
 	/// </summary>
 	public class SimplifiedConsoleTraceListener : TraceListener
 	{
@@ -33,48 +34,33 @@
 		}
 
 		/// <summary>
-		/// No Filter check is made here, so every Error, Information and Warning event is printed
-		/// whatever the LogLevel. Other event types print nothing. The base call applies Filter but
-		/// only reaches the empty Write/WriteLine overrides.
+		/// Prints the Error, Information and Warning events that Filter lets through, or all of them
+		/// when no Filter is set. Other event types print nothing. The base method is not called, it
+		/// would ask Filter again and then only reach the empty Write/WriteLine overrides.
 		/// </summary>
 		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
 		{
-			if (eventType == TraceEventType.Error)
-			{								   
+			if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+			{
+				return;
+			}
+
+			if (eventType == TraceEventType.Error
+				|| eventType == TraceEventType.Information
+				|| eventType == TraceEventType.Warning)
+			{
                 Console.WriteLine(Logger.FormatMessage(message, eventCache.DateTime, eventType));
 			}
-			else if (eventType == TraceEventType.Information)
-			{
-                Console.WriteLine(Logger.FormatMessage(message, eventCache.DateTime, eventType));								
-			}
-			else if (eventType == TraceEventType.Warning)
-			{                
-                Console.WriteLine(Logger.FormatMessage(message, eventCache.DateTime, eventType));								
-			}						
-
-			base.TraceEvent(eventCache, source, eventType, id, message);
 		}
 
 		/// <summary>
-		/// The format is applied once for the console line and again for the base call. A
-		/// mismatched format throws FormatException to the Trace caller.
+		/// The format is applied once and the result is filtered and printed like a plain message.
+		/// A mismatched format throws FormatException to the Trace caller, even for an event that
+		/// Filter rejects.
 		/// </summary>
 		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
 		{
-			if (eventType == TraceEventType.Error)
-			{
-                Console.WriteLine(Logger.FormatMessage(string.Format(format, args), eventCache.DateTime, eventType));								
-			}
-			else if (eventType == TraceEventType.Information)
-			{
-                Console.WriteLine(Logger.FormatMessage(string.Format(format, args), eventCache.DateTime, eventType));								
-			}
-			else if (eventType == TraceEventType.Warning)
-			{
-                Console.WriteLine(Logger.FormatMessage(string.Format(format, args), eventCache.DateTime, eventType));								
-			}
-
-			base.TraceEvent(eventCache, source, eventType, id, string.Format(format, args));
+			TraceEvent(eventCache, source, eventType, id, string.Format(format, args));
 		}
 	}
 }
